The document title logic misses temporary names once a dirty marker is attached. A raw title like "~abc.tmp*" or "~abc.TMP" is shown to the user as-is, and a bare "*" turns into an empty title. Meanwhile an ordinary dirty name that merely ends in "tmp", such as "Revtmp *", is wrongly replaced with "Untitled-n". Temporary and empty titles should be recognised reliably, whatever dirty marker or letter case they carry.

The Title getter decides whether to substitute a generated name with three tests on the raw title. It must end exactly with ".tmp", end with "tmp *", or be empty. The "tmp *" test is a rough attempt to cover a temp name that already carries a dirty marker. It covers only the form with a space before the asterisk. It also does not insist on the dot, so any name whose last letters are "tmp" matches when it is followed by " *". The ".tmp" test is case-sensitive, and the empty test looks at the raw string before any marker is set aside.

These tests give wrong answers in ordinary cases. Take a dirty document whose raw title is "~abc.tmp*". It ends neither with ".tmp" nor with "tmp *" and it is not empty, so it is kept. Because it is dirty and already ends with "*", the getter returns "~abc.tmp*", and the user sees the temp file name. Now take a clean document whose raw title is just "*". It is not empty, so it is kept, and the clean branch strips the asterisk, so Title returns "". A dirty "Revtmp *" is the opposite mistake: it matches "tmp *" and is renamed to a fresh "Untitled-n", and that name is then written back through SetTitle.

I want one predicate that looks at the title the way a person would. It first trims trailing whitespace. If the title then ends with "*", it drops that one asterisk and trims again. The title needs a generated name if what remains is empty or ends with ".tmp" in any letter case. I am putting this in a small private static helper next to DefaultGetNewDocumentTitle, so the getter's condition reads as one call. I keep the getter's later asterisk handling exactly as it is. Rewriting the marker there would change how ordinary dirty titles such as "Flyer *" display, and that is not part of this problem. I also leave the else branch that re-reads the title alone. A null raw title would have thrown in the old condition; the helper returns true for it, which only makes things safer.

With the helper, "~abc.tmp*" trims to "~abc.tmp" and gets a generated name. If this is the first default name, SetTitle receives "Untitled-1" and the dirty getter returns "Untitled-1*". "~abc.TMP *" is handled the same way. A raw "*" trims to nothing, so it is replaced instead of becoming "". "Revtmp *" trims to "Revtmp", has no ".tmp", and is kept; dirty, it still reads "Revtmp *". A title made only of spaces now counts as empty too. "Flyer*" on a clean document still comes back as "Flyer", as the doc comment promises. That comment lists the old triggers, so it has to be rewritten to state the new rule.

Tests should cover these cases: a dirty document titled "~abc.tmp*" yields the GetNewDocTitle value plus "*", an upper-case ".TMP" name is replaced, and a name ending "tmp *" without a dot is kept. Setting GetNewDocTitle to return "Greeting" makes the expected strings predictable and avoids depending on the shared counter.

@@ -118,6 +118,22 @@
             return title;
         }
 
+        /// <summary>
+        /// A raw title needs a generated name when, once one trailing dirty marker ("*", with or
+        /// without whitespace before it) is set aside, it is empty or ends with ".tmp" in any case.
+        /// </summary>
+        private static bool NeedsGeneratedTitle(string title)
+        {
+            if (String.IsNullOrEmpty(title))
+                return true;
+
+            string baseTitle = title.TrimEnd();
+            if (baseTitle.EndsWith("*"))
+                baseTitle = baseTitle.Substring(0, baseTitle.Length - 1).TrimEnd();
+
+            return baseTitle.Length == 0 || baseTitle.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase);
+        }
+
         public static event OnDocumentSavedDelegate DocumentSaved;
         public static event OnDocumentDirtyDelegate DocumentDirty;
         public static event OnChangePaperStockDelegate DocumentPaperStockChanged;
@@ -318,11 +334,12 @@
         }
 
         /// <summary>
-        /// Three triggers lead to a generated title: a name ending ".tmp", a name ending "tmp *",
-        /// or an empty one. Example: a raw title "~abc.tmp" becomes "Untitled-1" and is written
-        /// back via SetTitle; if the document is dirty the getter returns "Untitled-1*". A clean
-        /// document whose raw title is "Flyer*" returns "Flyer". Every read can call the title
-        /// callback, so reading Title is not free of side effects.
+        /// A generated title replaces a raw name that, after one trailing dirty marker ("*" or
+        /// " *") is set aside, ends with ".tmp" in any letter case or is empty. Example: a raw
+        /// title "~abc.tmp" or "~abc.tmp*" becomes "Untitled-1" and is written back via SetTitle;
+        /// if the document is dirty the getter returns "Untitled-1*". A dirty "Revtmp *" keeps its
+        /// name. A clean document whose raw title is "Flyer*" returns "Flyer". Every read can call
+        /// the title callback, so reading Title is not free of side effects.
         /// </summary>
         public string Title
         {
@@ -331,7 +348,7 @@
                 string title="";
                 RawDocument.GetTitle(ref title);
 
-                if (title.EndsWith(".tmp") || title.EndsWith("tmp *") || String.IsNullOrEmpty(title))
+                if (NeedsGeneratedTitle(title))
                 {
                     if (GetNewDocTitle != null)
                     {
